When an SQL statement fails, callers have no way to find out. Both ways of running SQL swallow the exception and hand back whatever rows were read, so a rejected insert, a broken query and a query that matches nothing look alike. LastInsertId even keeps the id of an earlier insert. Let callers ask, after a command, whether it failed, with which exception and MySQL error number, and how many rows it affected. Statements that fail must still not throw, and returned rows and LastInsertId must stay as they are today.

Both the string path and the dictionary path end the same way. The rows are collected, the reader is disposed, `lastid` takes the command's last inserted id, and any exception lands in an empty catch. What the caller gets afterwards is a row container and nothing else. The exception object, which is the only thing that says what went wrong, is dropped on the spot.

That makes three quite different outcomes identical. A query with a misspelled table gives no rows, a query that matches nothing gives no rows, and an insert gives no rows whether or not the server accepts it. A read that breaks off halfway is worse in a way, because the rows already collected come back and look like a complete answer.

`LastInsertId` does not help to tell them apart, and can mislead. Its comment says that a failed command leaves the previous value in place, and the code agrees, since the assignment sits after the reader and is skipped when something throws. Take an insert that produces id 7, followed by a second insert that breaks a unique key. Today the second call returns no rows and `LastInsertId` returns 7, which reads exactly like a successful insert with id 7.

The obvious cure is to stop catching. I reject that, because code that calls these methods has probably been written on the understanding that a bad statement yields an empty result, and an exception there would travel to places that do not expect it. Changing the return types, or putting an error on `Result`, would reach beyond this class. The class already has a pattern for facts about the last command, namely a field and a method that reads it, so I follow that pattern and add `LastError`, `LastErrorNumber` and `AffectedRows` beside `LastInsertId`.

`LastError` returns the exception itself and not just a text, so a caller can log it, inspect its type or rethrow it. It is null when the last command succeeded and also before any command has run. `LastErrorNumber` is there because the usual question after a failed write is which failure it is, and a number compares better than a message that can vary. It gives the number of a `MySqlException`, and 0 if there is no error or if the exception is of some other type, for example an `InvalidOperationException` from a connection that is not usable.

For the example above, the second insert now still returns no rows and `LastInsertId` still returns 7, but `LastError` holds the `MySqlException` and `LastErrorNumber` returns 1062, MySQL's code for a duplicate entry. `AffectedRows` returns -1. The caller can tell that the 7 belongs to the earlier insert and can treat the duplicate differently from, say, a syntax error.

The affected count closes the other half of the gap, statements that succeed without doing anything. An `UPDATE` whose condition matches no row gives an empty result today, the same as one that changes five rows. With the new method the first gives 0 and the second gives 5, both with a null `LastError`. A plain `SELECT` gives -1, because that is what the reader reports for it. One subtlety belongs in the documentation: whether an update counts the rows it matches or only those whose values really change depends on the connection's settings, and this class does not decide that.

The count comes from `RecordsAffected` on the reader, and the data reader contract only promises a final value once the reader is closed. It is also one of the few properties that may be read after closing. So I close the reader explicitly after the row loop and read the count while the variable is still in scope. The surrounding `using` then disposes a reader that is already closed, which is harmless. If closing throws, the exception reaches the same catch that a throw from the disposal reaches today, and `lastid` is left alone just as before.

I put the success bookkeeping in one small private method, `RecordSuccess`, and the failure bookkeeping in another, `RecordFailure`, and call them from both paths. Two copies of three assignments would work, but the point of the feature is that the facts always describe the same command, and one copy forgetting to clear the error would leave a stale failure behind a good query. Merging the whole of both methods into a single reader loop is tempting too, yet they build different row shapes, and that rewrite adds risk without giving callers anything.

The values need a clear lifetime. A success sets `lasterror` back to null, so an error does not outlive the next good command. A failure sets `lastaffected` to -1, so a count from an earlier update cannot be mistaken for the failed one's. `lastid` is the deliberate exception, since its documented behaviour is to survive a failure and something may lean on that.

There is one case where no command runs at all. `EnsureConnected` throws "Not connected." when the connection is not open, and that exception goes straight to the caller of `Run`. I leave it out of the recorded outcome, because the caller already has the exception in hand and nothing has been sent to the server. The remark on `LastError` says that the outcome of the previous command stays in that case, so nobody has to guess.

The comments need care as well. The summary at the top of the class says that exceptions are swallowed, which stays true for the caller of either method but is no longer the whole story, so it has to say where the exception can be found. The summary on `Run` documents only the exception for a closed connection, so I add that a failing statement does not throw and that partial rows are possible.

Tests need a real MySQL server, since the driver's numbers are the point. They should pin down that a duplicate insert leaves `LastInsertId` unchanged, sets 1062 and gives -1 affected rows; that a following good `SELECT` clears the error; that an update matching nothing gives 0; and that both row shapes behave alike. One more should check that a fresh instance reports null, 0 and -1, and that neither path starts throwing for a malformed statement.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text over the MySqlConnection held by ConnectionMYSQL. It returns either string rows
  * wrapped in a Result or one dictionary per row keyed by column name. Both paths record the
- * command's last inserted id, which LastInsertId returns. Both also swallow any exception and
- * return whatever was read so far, which may be nothing.
+ * command's last inserted id, which LastInsertId returns, and its number of affected rows, which
+ * AffectedRows returns. Neither path throws when a command fails: both return whatever was read so
+ * far, which may be nothing, and keep the exception for LastError and LastErrorNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,44 @@
 		}
 
 		/// <summary>
-		/// Run an SQL-statement
+		/// The exception that stopped the last command, or null if it succeeded or if no command has
+		/// run yet. When this is set, the rows returned by that command may be incomplete.
+		/// </summary>
+		/// <remarks>
+		/// A call to Run that throws because the connection isn't open runs no command, so the
+		/// outcome of the command before it stays.
+		/// </remarks>
+		public Exception LastError()
+		{
+			return lasterror;
+		}
+
+		/// <summary>
+		/// The MySQL error number of the last command, e.g. 1062 for a duplicate entry. Returns 0 if
+		/// the command succeeded or was stopped by something other than a MySqlException.
+		/// </summary>
+		public int LastErrorNumber()
+		{
+			var error = lasterror as MySqlException;
+			return error == null ? 0 : error.Number;
+		}
+
+		/// <summary>
+		/// Number of rows the last command inserted, updated or deleted. Returns -1 for a SELECT,
+		/// after a failed command and before any command has run.
+		/// </summary>
+		/// <remarks>
+		/// Whether an UPDATE counts the rows it matched or only those it really changed depends on
+		/// the settings of the connection.
+		/// </remarks>
+		public int AffectedRows()
+		{
+			return lastaffected;
+		}
+
+		/// <summary>
+		/// Run an SQL-statement. A statement that fails does not throw: the rows read before the
+		/// failure are returned, and LastError tells what went wrong.
 		/// </summary>
 		/// <param name="sql">SQL-statement</param>
 		/// <exception cref="System.Exception">Exception thrown if connection isn't open.</exception>
@@ -72,12 +110,14 @@
 							}
 							values.Add(cols);
 						}
+						reader.Close();
+						RecordSuccess(command, reader);
 					}
-					lastid = command.LastInsertedId;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				RecordFailure(ex);
 			}
 			return new Result(columnNames, values);
 		}
@@ -108,12 +148,31 @@
 							}
 							r.Add(cols);
 						}
+						reader.Close();
+						RecordSuccess(command, reader);
 					}
-					lastid = command.LastInsertedId;
 				}
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				RecordFailure(ex);
+			}
 			return r;
+		}
+
+		// The reader must be closed already: RecordsAffected is only final after that.
+		private void RecordSuccess(MySqlCommand command, MySqlDataReader reader)
+		{
+			lastid = command.LastInsertedId;
+			lastaffected = reader.RecordsAffected;
+			lasterror = null;
+		}
+
+		// Leaves lastid alone, so LastInsertId keeps the id of the last command that succeeded.
+		private void RecordFailure(Exception error)
+		{
+			lastaffected = -1;
+			lasterror = error;
 		}
 
 		private void EnsureConnected()
@@ -124,6 +183,8 @@
 
 		private ConnectionMYSQL connection;
 		private long                       lastid=-1;
+		private int                        lastaffected=-1;
+		private Exception                  lasterror;
 
 		#endregion
 	}
